The settings popup only has an on/off switch for sound. Players can silence the music completely or keep it at full level, with nothing in between, and tap effects are never quieter. We want a master volume slider in the same popup that sets the overall game volume. It should be remembered between sessions like the other settings, show its current level when the popup opens, and be greyed out while sound is switched off. Scenes that do not provide a slider or a percentage label must keep working exactly as they do now.

Today the handler keeps two preferences. "sound" is an int toggled between 1 and 0 by OnChangeSound. "iswheel" is set to 1 or 0 by the two control buttons. Each handler writes the key, calls PlayerPrefs.Save, and then calls UpdateSound or UpdateControls, which read the key back and push it to the button sprites, AudioManager.UpdateMusic or RCC_Settings. The only audio control is binary. UpdateSound either calls UpdateMusic(true) or UpdateMusic(false), so the player cannot choose a level. Nothing here ever touches the volume of effects such as the UITAP sound.

The natural place for a level setting is Unity's AudioListener.volume. It is a global multiplier over everything the listener hears, so it covers the music and PlayEffect output at once. I also do not need to know how AudioManager manages its sources internally. I will store it the same way as the other settings: a float PlayerPrefs key "volume", read back by a routine that applies it. That keeps the file's rule that the saved value is the only state. The header comment describes that rule in terms of UpdateSound and UpdateControls, so I will extend it to mention the volume.

One alternative would be to call UpdateSound from the slider callback, since it already handles audio. I will not do that. UpdateSound calls AudioManager.UpdateMusic(true) whenever sound is on. A slider fires onValueChanged many times per drag, and I do not know whether UpdateMusic restarts or re-fades the track on every call. It probably is not meant to be hammered. So I will split out an UpdateVolume(bool isSoundOn). UpdateSound calls it at its end with the state it already read, and the slider callback calls it directly with PlayerPrefs.GetInt("sound", 1) == 1. The music toggle path stays exactly as it is.

Saving also needs care. The other handlers call PlayerPrefs.Save after every tap, and that is fine for a tap. Doing the same inside a drag callback would write prefs to disk dozens of times a second and may stutter on mobile. The slider callback will only call SetFloat. The disk write happens once in GoBack, before popup_out plays. An OnApplicationPause(true) hook also saves, so a player who adjusts the volume and then backgrounds the app without pressing back keeps the change. Unity already saves prefs on a normal quit.

The scene setup that builds this popup assigns the buttons, sprites, animator and titleUI, but no slider. Unassigned fields must not break anything. Both the new Slider field and the optional Text label for the percentage are therefore checked for null wherever they are used. With neither present, the handler still applies the saved volume to AudioListener. That value is 1 unless a slider has ever stored something else, so an unwired scene keeps full volume.

In Awake I set the slider range to 0–1 with wholeNumbers off. AudioListener.volume expects that range, and it saves a scene author from getting it wrong. I register OnVolumeChanged on onValueChanged before UpdateSound runs, so the initial sync goes through the same path as later refreshes. OnVolumeChanged stays private. I do not want someone to also wire it in the inspector and get double calls, even though a second call would only repeat the same work.

Setting slider.value from code raises onValueChanged. I cannot rely on SetValueWithoutNotify, because it only exists in newer Unity versions and this file is written in an older style. Instead, an updatingVolume flag is raised around the assignment, and the callback returns early while it is set. Without the flag, the first sync in Awake would write the value it just read straight back into PlayerPrefs. That is harmless, but it would quietly create the "volume" key for every player. The flag keeps the key unset until someone actually moves the slider.

Clamping matters in two places. A slider's value is already within its range, but the callback still passes it through Mathf.Clamp01 before storing it. On read, GetFloat("volume", 1f) is clamped too, so a hand-edited or corrupted pref cannot push the listener above 1 or below 0. For example, with "volume" unset, AudioListener.volume becomes 1, the slider shows 1 and the label reads "100%". With a saved 0.8, the listener gets 0.8 and the label shows Mathf.RoundToInt(80f) + "%", which is "80%". A stray saved 1.7 is clamped to 1 and reads "100%". Today every one of those cases leaves the listener wherever it was and shows nothing.

Muting does not change the slider value. When "sound" is 0, UpdateSound still calls UpdateMusic(false) and sets the soundOff sprite as before. UpdateVolume then applies the stored level to the listener and marks the slider non-interactable, so the control looks disabled. I deliberately leave AudioListener.volume at the stored level instead of forcing it to 0. Forcing it would also silence the tap effects when sound is off, and today those effects are not affected by the toggle, so that would be a behaviour change nobody asked for. When the player turns sound back on, the slider becomes interactable again with the same level it had.

Because the listener is registered in Awake, I remove it in OnDestroy, again only when a slider is assigned. If the slider outlives the handler, for instance because it sits outside this object's hierarchy, it will then not call into a destroyed component. DisableThizObject only deactivates the object, so the listener correctly survives hiding and reopening the popup.

Each time the popup reopens, the slider shows the value it was left at, which always matches the saved pref, because every refresh reads it back from PlayerPrefs. Other results stay as they are: the sound toggle, the wheel/arrow selection, the 0.25 second delays and the popup_out animation.

A test should pin down a few things. With no "volume" key, AudioListener.volume ends at 1 and the key stays absent after Awake. A slider change to 0.3 gives a stored float of 0.3 and a listener volume of 0.3, without calling UpdateMusic again. Toggling sound off leaves the slider at 0.3 but non-interactable. A stored 1.7 is applied as 1. Calling GoBack persists the float, and a handler with no slider or label assigned runs without exceptions.

@@ -1,7 +1,8 @@
 /*
- * Keeps the sound and steering settings in PlayerPrefs and mirrors them on the settings buttons,
- * the music and RCC_Settings. Each change saves the preference first and then calls UpdateSound or
- * UpdateControls, which read it back, so the saved value is the only state.
+ * Keeps the sound, volume and steering settings in PlayerPrefs and mirrors them on the settings buttons,
+ * the optional volume slider, the music, AudioListener and RCC_Settings. Each change saves the preference
+ * first and then calls UpdateSound, UpdateVolume or UpdateControls, which read it back, so the saved value
+ * is the only state. Volume changes are only written to disk when the popup closes or the app pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,20 @@
 	public Sprite soundOn;
 	public Sprite soundOff;
 
+	// Optional: scenes without a volume slider or label keep working and still get the saved volume.
+	public Slider volumeSlider;
+	public Text volumeLabel;
+
+	bool updatingVolume;
+
 	void Awake () {
-		// Applies the saved settings at load, so the buttons and controls match before any tap.
+		// Applies the saved settings at load, so the buttons, volume and controls match before any tap.
+		if (volumeSlider != null) {
+			volumeSlider.minValue = 0f;
+			volumeSlider.maxValue = 1f;
+			volumeSlider.wholeNumbers = false;
+			volumeSlider.onValueChanged.AddListener (OnVolumeChanged);
+		}
 		UpdateControls ();
 		UpdateSound ();
 	}
@@ -51,6 +64,16 @@
 		UpdateSound ();
 	}
 
+	void OnVolumeChanged(float value){
+		// Ignores the callback raised while UpdateVolume moves the slider to the saved value.
+		if (updatingVolume) {
+			return;
+		}
+		PlayerPrefs.SetFloat ("volume", Mathf.Clamp01 (value));
+		// Skips UpdateSound so dragging does not call UpdateMusic on every step.
+		UpdateVolume (PlayerPrefs.GetInt ("sound", 1) == 1);
+	}
+
 	public void OnSelectWheelControls(){
 		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.UITAP);
 		PlayerPrefs.SetInt ("iswheel", 1);
@@ -66,6 +89,23 @@
 		} else {
 			soundBtn.sprite = soundOff;
 			AudioManager.getInstance.UpdateMusic (false);
+		}
+		UpdateVolume (isSoundOn == 1);
+	}
+
+	void UpdateVolume(bool isSoundOn){
+		// An unset "volume" key reads as full volume; out-of-range saved values are clamped.
+		float volume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("volume", 1f));
+		AudioListener.volume = volume;
+		if (volumeSlider != null) {
+			updatingVolume = true;
+			volumeSlider.value = volume;
+			// The level is kept while sound is off, but it cannot be changed until sound is on again.
+			volumeSlider.interactable = isSoundOn;
+			updatingVolume = false;
+		}
+		if (volumeLabel != null) {
+			volumeLabel.text = Mathf.RoundToInt (volume * 100f) + "%";
 		}
 	}
 
@@ -100,6 +140,8 @@
 	}
 
 	void GoBack(){
+		// Volume changes are only set while dragging; they are written to disk once here.
+		PlayerPrefs.Save ();
 		popupAnimator.Play ("popup_out");
 		// The 0.25 second waits let the tap sound, then the popup_out animation, finish before the
 		// title shows again.
@@ -110,4 +152,17 @@
 		titleUI.SetActive (true);
 		gameObject.SetActive (false);
 	}
+
+	void OnApplicationPause(bool paused){
+		// Keeps a volume change made without pressing back if the app is sent to the background.
+		if (paused) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	void OnDestroy(){
+		if (volumeSlider != null) {
+			volumeSlider.onValueChanged.RemoveListener (OnVolumeChanged);
+		}
+	}
 }
